The random customer pick has no memory: every draw is made from all qualifying customers, so the customer who was just served can be the very next one to walk in, and a small group can keep coming back while others are never seen. Customers picked recently should sit out for a while, five by default, so visits feel varied. A game with few qualifying customers must still always get one, and the pick should stay random. It should be possible to change how many sit out, or to switch this off. Seeding a fresh roster should start with nobody held back.

The picker collects the keys of the qualifying customers in availableIndexList, rolls a position with UnityEngine.Random.Range, and returns the map entry under the key at that position. Nothing about the outcome is kept. Each call is independent of the one before it, which is fair in the long run but says nothing about what happens from one visit to the next.

The comment beside the roll gives a handy example: with 29 keys, a roll of 4 selects key 5. If the next roll is also 4, key 5 comes back immediately. The chance of that on any one draw is 1 in 29, and the chance of meeting one of the last five different customers is 5 in 29, so about every sixth visitor is someone who was there a moment ago. With fewer qualifying customers it gets worse quickly.

MovingCustScript stores the result of RandomAvailableCustomer in casheCustomer, and it passes no arguments. I therefore want the improvement behind that same call. An overload that takes a list of customers to avoid would leave this caller exactly as repetitive as it is, and each script would need its own idea of who visited last, although the thing worth remembering is the sequence of picks across all of them.

So the memory belongs next to the picker: a static list, recentKeys, with the keys of the latest picks, oldest first, and a static recentLimit that starts at five. Five is a judgement. Against 29 keys it leaves 24 to draw from, which is plenty of variety, and it still covers a noticeable stretch of visits.

I considered storing the history in the profile, since that is where the customers live. I decide against it, because the profile probably ends up in saved data and a cosmetic detail like this does not justify touching that. In memory, the worst that happens is that a restarted game has forgotten who came last, which nobody will mind. The class description says every piece of data lives in the profile, so that sentence has to change, as does the header's claim that the map is the only shared state.

Another tempting approach is to reroll while the result is a recent key. It is short, but it can take any number of rolls, and it never ends when every qualifying customer is recent. Taking the recent keys out of a copy of the list first needs exactly one roll, as now, and makes it obvious what the roll chooses from.

The small roster is the case that needs care. If three customers qualify and the limit is five, all three soon sit in the history, and removing them all would leave an empty list to index. Leaving just one would avoid the exception but turn the pick into a fixed rotation of 1, 2, 3, 1, 2, 3. I want it to remain a real draw where that is possible, so WithoutRecentCustomers stops once only half of the qualifying keys, rounded up, are left.

Because it may stop early, the order of removal matters. It walks the history from the newest entry backwards, so the customer who just left is the first to be held back and the one seen longest ago is the first to be let in again. With keys 1, 2 and 3 qualifying and picked in that order, the floor is two: key 3 goes, keys 1 and 2 stay, and the draw is between those two. With two qualifying customers the floor is one, so they alternate. With one, nothing is removed and that customer is returned every time, as today.

Going back to the 29-key example with key 5 as the only recent pick, a second roll of 4 currently gives key 5 again. With the recent key taken out, position 4 holds key 6. With keys 1 to 5 all recent, the candidates run from 6 to 29 and a roll of 4 lands on key 10. When nothing qualifies at all, the copy is empty too, the floor is zero, and indexing it throws ArgumentOutOfRangeException just as the present code does. I keep that, since hiding an empty roster is a separate question.

RememberCustomer takes an existing occurrence of a key out before adding it at the end. Otherwise a small roster, where a held key can be let back in early, would fill the history with duplicates and the limit would cover fewer customers than it claims. A recent key that no longer qualifies is harmless, because removing a value that is not in the list does nothing.

The option is SetRecentCustomerLimit. Zero means every pick is trimmed away as soon as it is recorded, so the draw is again made from all qualifying customers. Lowering the limit trims the stored history at once instead of waiting for the next pick. A negative number has no sensible meaning and would make the trimming loop run past an empty list, so it is rejected with ArgumentOutOfRangeException before anything is stored.

Seeding also has to take part. The history is static, so it outlives whichever profile was active when it was recorded, and InitCustomerToProfile fills a new roster under the same keys. Without a reset, the new roster's first visitors would be restricted by picks from the old one. fakeProfile calls the seeding directly, so the reset belongs inside it and not in a rule for callers. I place it after the last Add, so a seeding that fails on a key already present leaves the history alone. ForgetRecentCustomers is public because code that loads another profile without seeding may want the same reset; whether such a place exists still has to be checked.

The history stores map keys, not ids read from the entries. The seeding comment already asks for the two to be equal, and the picker works in keys throughout, so keys are the natural choice. I extend that comment, because the key now serves a second purpose.

A test should pin down that, with 29 qualifying customers and the default limit, any six picks in a row are six different customers; that three qualifying customers never give the same one twice in a row; that a single one is returned every time; that a limit of zero allows an immediate repeat; that a negative limit throws; and that seeding leaves nobody held back. Since the roll comes from Unity's generator, these are best checked as properties over many draws, with Random's seed fixed where a particular repeat has to occur.

@@ -3,8 +3,10 @@
  * InitCustomerToProfile writes 29 UserCustomer entries into the profile's customer map under keys
  * 1 to 29, and each key equals the id set on its entry. RandomAvailableCustomer reads that same
  * map through StaticHelper.GetUserProfile. It needs the map to be filled first, as the seeding
- * does, with keys running without gaps from 1. Both methods are static, and the only state they
- * share is that customer map.
+ * does, with keys running without gaps from 1. It also holds back the customers it picked last,
+ * so that the same one does not come straight back; SetRecentCustomerLimit sets how many.
+ * All methods are static. The state they share is that customer map and the record of recent
+ * picks, which is kept in memory only and never written to the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 
 
 /// <summary>
-/// Holds no instance state of its own: every piece of data lives in the profile returned by
-/// StaticHelper.GetUserProfile.
+/// Holds no instance state of its own: the customers live in the profile returned by
+/// StaticHelper.GetUserProfile, and only the record of recent picks is kept here, in static
+/// fields.
 /// </summary>
 public class CustomerDatabase {
+	// How many different customers sit out after being picked, unless SetRecentCustomerLimit is
+	// called with another number.
+	private const int DEFAULT_RECENT_LIMIT = 5;
+
+	private static int recentLimit = DEFAULT_RECENT_LIMIT;
+
+	// Map keys of the latest picks, oldest first. No key occurs twice, and the list never stays
+	// longer than recentLimit.
+	private static List<int> recentKeys = new List<int> ();
+
 	public CustomerDatabase ()
 	{
 	}
@@ -25,7 +38,8 @@
 	/// Fills the profile's customer map with 29 entries. Every entry starts at level 1, and the
 	/// type, cash, gender, picture and unlock id values are hard-coded. Each Add uses a key that is
 	/// not yet in the map only when the map starts without keys 1 to 29, so this should run once
-	/// per fresh profile.
+	/// per fresh profile. Once the map is filled, the record of recent picks is emptied, so every
+	/// customer of the new roster can be picked right away.
 	/// </summary>
 	public static void InitCustomerToProfile()
 	{
@@ -44,7 +58,8 @@
 		cus.setUserCustomerPicture (1);
 		cus.setUserCustomerUnlockId (0);
 		// The key passed to Add matches the id set on the entry. Keep the two equal, because the
-		// random picker looks entries up by key while walking 1 to Count.
+		// random picker looks entries up by key while walking 1 to Count, and it remembers its
+		// recent picks by that same key.
 		profile.getUserCustomerMap ().Add (1, cus);
 		cus = new UserCustomer ();
 		cus.setUserCustomerId (2);
@@ -305,11 +320,40 @@
 		// Key 29 is the last one. A new customer should take key 30 so that the keys stay
 		// contiguous for the loop in RandomAvailableCustomer.
 		profile.getUserCustomerMap ().Add (29, cus);
-	}
-
-	/// <summary>
-	/// Builds a list of the keys of qualifying customers and then returns the customer under one of
-	/// those keys, chosen uniformly at random.
+
+		// The new roster reuses the keys 1 to 29, so picks made from an earlier roster must not
+		// hold back anyone in this one.
+		ForgetRecentCustomers ();
+	}
+
+	/// <summary>
+	/// Sets how many of the customers picked last are held back by RandomAvailableCustomer. With 0
+	/// nobody is held back, and each pick is made from all qualifying customers. A lower limit
+	/// takes effect at once: the oldest picks beyond it are forgotten.
+	/// </summary>
+	public static void SetRecentCustomerLimit(int limit)
+	{
+		if (limit < 0) {
+			throw new ArgumentOutOfRangeException ("limit", "The recent customer limit must not be negative.");
+		}
+		recentLimit = limit;
+		TrimRecentCustomers ();
+	}
+
+	/// <summary>
+	/// Empties the record of recent picks, so that the next pick is made from all qualifying
+	/// customers. The limit itself stays as it is.
+	/// </summary>
+	public static void ForgetRecentCustomers()
+	{
+		recentKeys.Clear ();
+	}
+
+	/// <summary>
+	/// Builds a list of the keys of qualifying customers, leaves out those picked recently, and
+	/// then returns the customer under one of the remaining keys, chosen uniformly at random. At
+	/// least half of the qualifying customers always stay in the draw, so a small roster still
+	/// yields a customer on every call.
 	/// </summary>
 	public static  UserCustomer RandomAvailableCustomer()
 	{
@@ -327,13 +371,59 @@
 				availableIndexList.Add(i);
 			}
 		}
+		// Recent picks are taken out only now, because how many may be held back depends on how
+		// many customers qualify in total.
+		List<int> candidateList = WithoutRecentCustomers (availableIndexList);
+
 		// With integer arguments, Unity's Random.Range excludes the maximum, so it returns a
-		// position from 0 to Count minus 1 in the list. For example, with 29 keys a roll of 4
-		// selects availableIndexList[4], which is key 5. If nothing qualifies, Range(0, 0) returns
-		// 0 and indexing the empty list throws ArgumentOutOfRangeException.
-		int rand = availableIndexList [(int)UnityEngine.Random.Range (0, availableIndexList.Count)];
+		// position from 0 to Count minus 1 in the list. For example, with 29 qualifying keys of
+		// which 1 to 5 were picked last, the candidates are 6 to 29 and a roll of 4 selects
+		// candidateList[4], which is key 10. If nothing qualifies, Range(0, 0) returns 0 and
+		// indexing the empty list throws ArgumentOutOfRangeException.
+		int rand = candidateList [(int)UnityEngine.Random.Range (0, candidateList.Count)];
+		RememberCustomer (rand);
 		// The chosen value is a key, not a list position, so it is passed back into the map to
 		// fetch the customer.
 		return profile.getUserCustomerMap () [rand];
 	}
+
+	/// <summary>
+	/// Returns a copy of the given keys without the recent picks. The newest pick is taken out
+	/// first, and the removal stops when only half of the keys, rounded up, are left. When not
+	/// everyone can be held back, the customers seen longest ago are therefore let in again first.
+	/// </summary>
+	private static List<int> WithoutRecentCustomers(List<int> availableIndexList)
+	{
+		List<int> candidateList = new List<int> (availableIndexList);
+		// Rounding up keeps a single qualifying customer in the draw, and leaves two out of three
+		// so that the order does not become a fixed rotation.
+		int minimumCount = (availableIndexList.Count + 1) / 2;
+
+		for (int i = recentKeys.Count - 1; i >= 0 && candidateList.Count > minimumCount; i--) {
+			// A recent key that no longer qualifies is not in the list, and Remove ignores it.
+			candidateList.Remove (recentKeys [i]);
+		}
+		return candidateList;
+	}
+
+	/// <summary>
+	/// Records the key as the newest pick. A key that is already recorded moves to the end, so
+	/// the limit always counts different customers.
+	/// </summary>
+	private static void RememberCustomer(int key)
+	{
+		recentKeys.Remove (key);
+		recentKeys.Add (key);
+		TrimRecentCustomers ();
+	}
+
+	/// <summary>
+	/// Forgets the oldest picks until no more than recentLimit are left.
+	/// </summary>
+	private static void TrimRecentCustomers()
+	{
+		while (recentKeys.Count > recentLimit) {
+			recentKeys.RemoveAt (0);
+		}
+	}
 }
